An auto-accessory item that has a warnings text or a seller warranty but no attribute data loses that text, because the whole accessory comes back as null. Either text should be enough to keep the accessory, whatever attribute rows exist. Blank text should count as absent, and a missing item record should simply mean no warnings. Buyers need these notices even on sparsely described items.

The warnings text belongs to the item, yet the check that copies it sits inside the loop over the attribute dictionary's id keys. It therefore runs once per key, whether or not the key matches itemId, and never when there are no keys. The seller warranty fails differently: it is copied to SellerWarrantyDescription, but nothing there sets hasData, so the final test can still return null and discard the object that holds it.

Take an empty attribute dictionary and Warnings of " Keep dry ". At present the check is never reached, nothing is stored, and with no other data the result is null. With the check after the loop, hasData becomes true and the accessory carries "Keep dry". Now take a sellerWarranty of "12 months" and nothing else. Today the description is filled in and then lost with the null result; setting hasData beside the assignment returns the accessory with "12 months" on it.

Moving the warnings check is better than repeating it for the empty case, since one run after the loop covers every dictionary and the repeated assignments of the same text disappear. It does mean spItemDTO is read on calls that never touched it before. A call with no attribute keys and a null spItemDTO gets past this point today, so I need a null test there to keep it working. The same test means a null spItemDTO alongside attribute keys no longer throws at this check, which I think is reasonable: no item record means no warnings.

Blank text needs care because both values can now decide the result on their own. The present warnings test only rejects null or empty, so "   " sets hasData and stores an empty string. Left alone after the move, that would turn a null result into an accessory with an empty warning. I therefore require some text to remain after trimming, for the warranty as well. The visible consequence is that a blank warning or warranty is left unset even when the item has other data. Warnings are still trimmed when stored, while a real warranty text is still copied exactly as it stands, surrounding spaces included.

The closing comment says warranty data alone never makes the result non-null, which stops being true, so it has to be reworded; sell-property data alone still does not count. Callers probably treat null as having no product data to send, and it is worth checking that they accept an accessory whose misc block is otherwise empty. Tests should pin down warnings only with a null and an empty dictionary, warranty only, blank versions of both giving null, a null spItemDTO with no rows, and a warranty filed under another item's id, which must still be ignored.

@@ -208,16 +208,15 @@
                         }
                     }
 
-                    // This check sits in the outer loop, so it runs once for every id key whenever
-                    // the dictionary is non-empty, whether or not that key matches itemId; each
-                    // run assigns the same trimmed text.
-                    if (!string.IsNullOrEmpty(spItemDTO.Warnings))
-                    {
-                        hasData = true;
-                        autoAccessory.Warnings = spItemDTO.Warnings.Trim();
-                    }
-
                 }
+            }
+
+            // The warnings belong to the item itself, so they are read whether or not it has any
+            // attribute rows; text that is blank after trimming is left out.
+            if (spItemDTO != null && !string.IsNullOrEmpty(spItemDTO.Warnings) && spItemDTO.Warnings.Trim().Length > 0)
+            {
+                hasData = true;
+                autoAccessory.Warnings = spItemDTO.Warnings.Trim();
             }
 
             // For example, Volume "2.5" with unit "cubicin" attaches a 2.5 cubicin volume and sets
@@ -328,11 +327,14 @@
                 {
                     if (spItemId == itemId)
                     {
-                        // An empty sellerWarranty leaves SellerWarrantyDescription unset instead
-                        // of writing an empty description.
-                        if (!string.IsNullOrEmpty(dicAmazonSpItemWarranty[spItemId].GetString("sellerWarranty")))
+                        // A missing or blank sellerWarranty leaves SellerWarrantyDescription unset;
+                        // any other text is copied as it stands and is enough on its own to keep
+                        // the accessory.
+                        string sellerWarranty = dicAmazonSpItemWarranty[spItemId].GetString("sellerWarranty");
+                        if (!string.IsNullOrEmpty(sellerWarranty) && sellerWarranty.Trim().Length > 0)
                         {
-                            autoAccessory.SellerWarrantyDescription = dicAmazonSpItemWarranty[spItemId].GetString("sellerWarranty");
+                            hasData = true;
+                            autoAccessory.SellerWarrantyDescription = sellerWarranty;
                         }
                     }
                 }
@@ -342,8 +344,8 @@
             productType.Item = autoAccessoryMisc;
             autoAccessory.ProductType = productType;
 
-            // Only the item's own attributes, warnings, dimensions and part-interchange data set
-            // hasData; variation, colour and warranty data alone never make the result non-null.
+            // The item's own attributes, warnings, dimensions, part-interchange data and seller
+            // warranty set hasData; sell-property data alone never makes the result non-null.
             if (hasData)
             {
                 return autoAccessory;
